The Ignition Tank rework always ignites for exactly 1.5 times the attacker's damage, and any hit that pushes a victim into low health triggers it. That includes hits carrying no proc coefficient, which normally trigger no item effects. Pack makers and players who want to balance the rework cannot adjust it without recompiling. Please make the burn strength tunable. Also add an opt-in mode in which zero-proc hits cannot trigger the ignite and the burn scales with the hit's proc coefficient. The defaults must keep today's behaviour exactly.

Today `IgnitionTankIgnite` wraps `HealthComponent.TakeDamageProcess`. Before the hit, it records whether the victim was already low and whether the attacker's master holds the item. After `orig` runs, it inflicts a burn when the hit crossed the low-health threshold on a living victim. The burn's `totalDamage` is the literal `1.5f * attacker.damage`. Apart from the check that the victim is not on the attacker's team, nothing else about the hit affects whether the ignite fires or how strong it is.

That leaves two gaps. First, the 1.5 coefficient is baked in. The only knob the class has is `public static bool enabled`, which suggests the rest of the mod sets these statics before the item class is constructed. Second, `damageInfo.procCoefficient` is ignored. A hit with a proc coefficient of 0 triggers the ignite just as a full hit does. In RoR2 such hits are normally meant to set off no item effects, and DoT ticks are probably among them. A burn tick that drags a victim under the threshold can therefore light a fresh burn. For some players that is a feature. For others it is an unwanted chain.

I want to solve this the way the class already exposes its switch: public static fields next to `enabled`. One is `burnDamageCoefficient`, defaulting to 1.5. The other is `procCoefficientScaling`, defaulting to false. The same config layer that sets `enabled` can then drive both. I also considered reading a `ConfigEntry` directly here, since `BepInEx.Configuration` is imported. But this class has no config file handed to it. Its construction site calls `new IgnitionTank()` with no arguments, and I don't want to change that. Plain statics keep that call compiling and behaving the same.

I also considered finally wiring up the unused `IgnitionBurnTweak` IL hook. It rewrites some `ldc.i4 3` to 2 in a method it never names, and it is not registered anywhere. That is a separate question from this task, so I leave it untouched.

When `procCoefficientScaling` is on, it does two things that belong together. A hit whose proc coefficient is 0 or below never ignites. Any other hit's burn is multiplied by its proc coefficient, so a 0.5-proc hit gives half the burn. Splitting these into two switches would add a combination that makes little sense. Scaling without the gate would give zero-proc hits a zero-damage burn anyway.

The proc coefficient has to be captured before `orig(self, damageInfo)` runs, just as `itemCount` and `isHealthLow` are. The original process could plausibly adjust fields on the shared `DamageInfo`, and the decision should rest on the hit as it arrived. I store it in a local right after `shouldAddIgnite` is computed. The gate goes just before `orig`, next to the existing team check, so every reason to suppress the ignite that rests on the hit as it arrived is settled before damage is applied.

Inside the post-damage branch, the `bool flag = true; if (flag)` placeholder turns into a real condition. I compute `burnDamage` as `burnDamageCoefficient * attacker.damage`, multiply by the captured proc coefficient when scaling is on, and only build and inflict the `InflictDotInfo` if `burnDamage > 0f`. A coefficient of 0 then cleanly disables the burn while the item keeps its other effects. A negative value can never reach `DotController.InflictDot` as negative damage. The upgrade call `StrengthenBurnUtils.CheckDotForUpgrade` still runs on the same struct afterwards, so the item's own upgrade logic applies on top of whatever coefficient is chosen. The existing comment that states the 1.5 figure becomes wrong, so I rewrite it in terms of the setting while keeping the default example.

I also validate the coefficient once in the constructor, after the `enabled` check. A negative value logs a warning through `Debug`, which the class already uses, and is clamped to 0. That catches a bad setting at load time with a clear message. The runtime `> 0f` guard still covers anything set after construction. The header comment at the top of the class describes the behaviour, so it gains a sentence about the two settings.

Examples with an attacker whose damage stat is 20 and default settings: a hit with proc coefficient 1 that crosses the threshold burns for 1.5 × 20 = 30 before any upgrade, exactly as today. A zero-proc hit that crosses the threshold also burns for 30, as today. With `procCoefficientScaling` set to true, a 0.5-proc crossing hit burns for 30 × 0.5 = 15, and a zero-proc crossing hit inflicts nothing. With `burnDamageCoefficient` at 2 and scaling off, the first case burns for 40.

Some edge cases stay as they are. A victim already low before the hit still gets nothing, because `shouldAddIgnite` starts from `!self.isHealthLow`. Friendly hits still never ignite. The `attacker` dereference inside the branch remains safe for the reason the existing comment gives: a positive item count implies a master, which implies a body. A proc coefficient above 1, which some effects use, scales the burn up proportionally when scaling is on. That matches how the game treats proc coefficients, so I leave it unclamped.

A test should pin down the default path: coefficient 1.5, scaling off, zero-proc crossing hit, giving a burn of 30 for damage 20. That is the regression guard. It should also cover the scaled path at 0.5 and 0, and confirm that a coefficient of 0 produces no `InflictDot` call at all rather than a zero-damage DoT. A check that a negative coefficient set before construction reads back as 0 afterwards would cover the validation.

@@ -2,7 +2,9 @@
  * When enabled, wraps HealthComponent.TakeDamageProcess so a hit that takes a living victim from
  * not low health to low health also inflicts a burn from the attacker. The attacker's item count
  * and the victim's low-health state are read before the original damage runs, then compared with
- * the state after it.
+ * the state after it. The burn's strength is set by burnDamageCoefficient, and with
+ * procCoefficientScaling on, zero-proc hits cannot ignite and the burn scales with the hit's
+ * proc coefficient.
  */
 using UnityEngine;
 using RoR2;
@@ -23,11 +25,22 @@
     public class IgnitionTank
     {
         public static bool enabled = true;
+        // Total burn damage as a multiple of the attacker's damage stat. 0 disables the burn.
+        public static float burnDamageCoefficient = 1.5f;
+        // When true, hits with no proc coefficient never ignite and the burn is multiplied by the
+        // hit's proc coefficient. Off by default so every crossing hit ignites at full strength.
+        public static bool procCoefficientScaling = false;
         public IgnitionTank()
         {
             if (!enabled)
             {
                 return;
+            }
+
+            if (burnDamageCoefficient < 0f)
+            {
+                Debug.LogWarning($"{typeof(IgnitionTank)}: burnDamageCoefficient {burnDamageCoefficient} is negative, using 0");
+                burnDamageCoefficient = 0f;
             }
 
             ItemDef ignitionTank = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.StrengthenBurn);
@@ -66,9 +79,17 @@
             // Checking isHealthLow before the hit limits the burn to the hit that crosses the
             // threshold; a victim that is already low gets none.
             bool shouldAddIgnite = !self.isHealthLow && itemCount > 0;
+            // Read before orig so the decision rests on the hit as it arrived.
+            float procCoefficient = damageInfo.procCoefficient;
 
             // Hits on a member of the attacker's own team never ignite.
             if (attacker != null && self.body.teamComponent.teamIndex == attacker.teamComponent.teamIndex)
+            {
+                shouldAddIgnite = false;
+            }
+
+            // With scaling on, hits that carry no proc coefficient never ignite.
+            if (procCoefficientScaling && procCoefficient <= 0f)
             {
                 shouldAddIgnite = false;
             }
@@ -77,16 +98,21 @@
 
             if (shouldAddIgnite && self.alive && self.isHealthLow)
             {
-                bool flag = true;
-                if (flag)
+                float burnDamage = burnDamageCoefficient * attacker.damage;
+                if (procCoefficientScaling)
                 {
-                    // Total burn damage is 1.5 × the attacker's damage stat, so an attacker with
-                    // 20 damage deals 30 before any upgrade.
+                    burnDamage *= procCoefficient;
+                }
+                if (burnDamage > 0f)
+                {
+                    // Total burn damage is burnDamageCoefficient × the attacker's damage stat
+                    // (× the hit's proc coefficient when procCoefficientScaling is on), so with the
+                    // default 1.5 an attacker with 20 damage deals 30 before any upgrade.
                     RoR2.InflictDotInfo ignite = new RoR2.InflictDotInfo
                     {
                         victimObject = self.gameObject,
                         attackerObject = damageInfo.attacker,
-                        totalDamage = 1.5f * attacker.damage,
+                        totalDamage = burnDamage,
                         dotIndex = RoR2.DotController.DotIndex.Burn,
                         damageMultiplier = 1f
                     };
